The error log entry has a "system error description" line, but it only repeats the internal message, because the exception cannot carry the underlying error. Code that catches a framework exception has to glue its message and stack trace into one string, which loses the original exception type and any nested causes. The wanted outcome is to pass the caught exception along, with and without the exit-on-error variant. Its type, message and stack trace, and those of its own inner exceptions, should be recorded in the log and summarised in the dialog. Existing usages must keep producing exactly what they produce today.

Today `DalrilinException` has two constructors. One takes only a message. The other takes a `bool end` flag and a message and, when the flag is true, exits the process with code 20 after logging. Both call `base(FunMsg)` and then `Write(FunMsg)`. `Write` appends a block to the error list file and shows a message box. Inside that block the line "Opis błędu systemowego: " is followed by `Message`. Since `Message` is whatever was passed to the base constructor, that is `FunMsg` again. The very next lines print the same `FunMsg` under "Wewnętrzny opis błędu:". The entry that is meant to describe the system error is a copy of the internal one.

That explains how the callers look. In the data source code the catch blocks build strings such as "Source:GetDataVew:\n\r" plus `exc.Message` plus `exc.StackTrace`. They flatten the real exception into the message because there is no other way to hand it over. The exception type is lost, and so is any `InnerException` chain inside `exc`. The stack trace ends up inline in the "internal description" instead of in its own section. The exception that finally propagates also has no `InnerException`, so a handler further up cannot look at the original either.

The natural fix follows the framework's own pattern. I add constructors that take the caught exception and pass it to `ApplicationException(string, Exception)`, which sets `InnerException`. I need two of them to mirror the existing pair: `(string FunMsg, Exception inner)` and `(bool end, string FunMsg, Exception inner)`. The second keeps the same `if(end) Environment.Exit(20);` behaviour after writing. Because the base constructor runs before the body, `InnerException` is already set when `Write` runs. `Write` can therefore read it from the property, and its signature stays `Write(string FunMsg)`.

Another option would be a second message parameter for the "system" description. I reject it because callers would still flatten the exception into strings and the chain would still be lost. Overriding `Message` would change what existing callers get. Reusing the base class's inner-exception slot is the least surprising choice and keeps the thrown object useful to handlers.

In `Write`, the system description line becomes conditional. When `InnerException` is not null it prints the inner exception's full type name, a colon and its message. Otherwise it prints `Message` exactly as now. Every existing caller goes through the old constructors, where `InnerException` is null, so their log entries stay character for character the same.

After the line that writes `Environment.StackTrace`, I call a new private helper that walks the inner chain. For each level it writes "Błąd systemowy: " with the type and message, then a heading for that error's stack trace, then the stack trace itself. An exception that was created but never thrown has a null `StackTrace`. In that case the helper writes a tab and "(brak)" instead of an empty line, so the reader can tell the trace was absent rather than lost. The loop follows `InnerException` until it reaches null. With the old constructors it does nothing, and the log stays unchanged for them.

I keep the chain walk in its own method, next to `GetFileVersion`, so the long run of `WriteLine` calls in `Write` stays readable. The helper takes the already open `StreamWriter` and writes nothing else. The separator lines, the contact line and the closing `w.Close()` stay where they are, so the block still ends in the same place.

The message box gets one extra piece. When there is an inner exception, it shows "Opis błędu systemowego:" and the inner message after the internal description and before the stack trace. It uses the same "\n\r" breaks the dialog already uses. I deliberately leave the inner stack trace out of the dialog. The dialog already shows the full `Environment.StackTrace`, and the log file is where the detail belongs. When there is no inner exception the dialog text is built exactly as today.

An example. Suppose a caller catches `new InvalidOperationException("Brak połączenia")` that was actually thrown, and today writes `new DalrilinException("Load:\n\r"+exc.Message)`. The log then contains "Opis błędu systemowego: Load:", the rest of that message on the next physical line, and no type information. With `new DalrilinException("Load", exc)`, the log instead contains "Opis błędu systemowego: System.InvalidOperationException: Brak połączenia". It also gets a "Błąd systemowy:" entry with the same text, followed by that exception's own stack trace. The internal description reads simply "Load", and the dialog gains the line with "Brak połączenia".

A second example: `new DalrilinException("Operaton not found")` as used in the operation collection. Under both the present and the new code the system description line reads "Opis błędu systemowego: Operaton not found". No inner section is written, and the dialog starts with "Wewnętrzny opis błędu:\n\r\tOperaton not found\n\r". Passing null as the inner exception to the new constructors behaves the same way, because the base class accepts null and every new branch checks for it.

The class summary comment needs one more sentence saying that a passed-in exception is recorded with its chain. The remark that the end variant never returns is still true for the new end overload, so I leave it as it is. No existing constructor signature changes, and the overloads cannot be ambiguous: a string argument never binds to the `Exception` parameter, and the three-argument form is new. Moving the data source catch blocks over to the new constructors is follow-up work and stays out of this file.

A test should use the dialog helper the existing tests already rely on. It should build the exception with a thrown-and-caught inner exception that itself wraps another one. It should assert that `InnerException` is the same object, that the dialog text contains the inner message, and that the log's new entry names both types in order. A second case should pin down that the message-only constructor still writes "Opis błędu systemowego: " followed by the message and no "Błąd systemowy:" line.

@@ -11,11 +11,19 @@
 {
 	/// <summary>
 	/// Creating the exception already logs it to a file in the current directory and shows a
-	/// message box, before anything throws it.
+	/// message box, before anything throws it. When an underlying exception is passed in, its
+	/// type, message and stack trace (and those of its own inner exceptions) are recorded too,
+	/// and it is available as InnerException.
 	/// </summary>
 	public class DalrilinException : ApplicationException 
 	{
 		public DalrilinException( string FunMsg) : base(FunMsg)
+		{
+
+			Write(FunMsg);
+
+		}
+		public DalrilinException( string FunMsg, Exception inner) : base(FunMsg, inner)
 		{
 
 			Write(FunMsg);
@@ -32,6 +40,16 @@
 	
 		}
 		
+
+		public DalrilinException( bool end, string FunMsg, Exception inner) : base(FunMsg, inner)
+		{
+
+			Write(FunMsg);
+			// Same as above: when end is true, the process exits with code 20.
+			if(end)
+				Environment.Exit(20);
+
+		}
 
 		private void Write(string FunMsg)
 		{
@@ -59,11 +77,15 @@
 			w.WriteLine("Pracującym: "+h+":"+m+":"+tim);
 			w.WriteLine("Dla użytkownika: "+Environment.MachineName+@"\\"+Environment.UserName);
 			w.WriteLine("");
-			w.WriteLine("Opis błędu systemowego: "+Message);
+			if(InnerException!=null)
+				w.WriteLine("Opis błędu systemowego: "+InnerException.GetType().FullName+": "+InnerException.Message);
+			else
+				w.WriteLine("Opis błędu systemowego: "+Message);
 			w.WriteLine("Wewnętrzny opis błędu:");
 			w.WriteLine("\t"+FunMsg);
 			w.WriteLine("Stos wywołań funkcji:");
 			w.WriteLine(Environment.StackTrace);
+			WriteSystemErrors(w);
 			w.WriteLine("");
 			w.WriteLine("W sprawie błędu proszę skontaktować się z firmą Dalrilin Systems");
 			w.WriteLine("=======================================================================================");
@@ -71,8 +93,27 @@
 			w.Close();
 			// Uses "\n\r" line breaks and the same stack trace as the log entry.
 			string dialog="Wewnętrzny opis błędu:\n\r\t"+FunMsg+"\n\r";
+			if(InnerException!=null)
+				dialog+="Opis błędu systemowego:\n\r\t"+InnerException.Message+"\n\r";
 			dialog+="Stos wywołań funkcji:\n\r"+Environment.StackTrace;
 			MessageBox.Show(dialog);
+		}
+
+		// Writes every exception in the InnerException chain, outermost first.
+		// Nothing is written when there is no inner exception.
+		private void WriteSystemErrors(StreamWriter w)
+		{
+			Exception inner=InnerException;
+			while(inner!=null)
+			{
+				w.WriteLine("Błąd systemowy: "+inner.GetType().FullName+": "+inner.Message);
+				w.WriteLine("Stos wywołań błędu systemowego:");
+				if(inner.StackTrace!=null)
+					w.WriteLine(inner.StackTrace);
+				else
+					w.WriteLine("\t(brak)");
+				inner=inner.InnerException;
+			}
 		}
 
 		private string GetFileVersion(string path,string file)
